The day-history tests only cover the straightforward paths: days saved in rising order, a restore with older days still beneath it, and a recovery where something newer really exists. Several behaviours the game relies on have no test. Nothing checks that the history keeps the highest days when they arrive out of order. Nothing checks that restoring onto the oldest day reports no earlier day. Nothing checks that recovery leaves the autosave untouched when no day is newer. Nothing checks that clearing one slot leaves other slots alone. These cases guard save data, so they should be pinned down.

The suite exercises the per-slot day history through a handful of DatabaseService calls: SaveDayHistoryAsync, GetPreviousHistoryDayAsync, RestorePreviousDayAsync, RecoverAutosaveFromNewerDayHistoryAsync and ClearDayHistoryAsync. Each test uses its own slot id because they share one database file. The existing cases are all "happy" shapes. Retention is checked only with days 1 to 31 saved in ascending order. Restore is checked only when a day still lies below the restored one. Recovery is checked only when newer days exist. Clearing is checked only on the slot being cleared.

That leaves real gaps in the one thing this file is for. Take retention. With ascending saves, "drop the lowest day" and "drop the earliest-saved day" give the same result. Day 1 is both the lowest and the first saved, so the current test cannot tell the two rules apart. The test name says the history keeps the thirty highest days, and nothing holds the implementation to that. So I add a case that saves day 31 first and day 1 last in a fresh slot, "history-keep-reverse". Under the "highest" rule, day 1 is the one that goes. GetPreviousHistoryDayAsync with 2 must return null, and with 40 it must still return 31. Under an insertion-order rule, day 31 would be dropped and the second assertion would fail. That is exactly the divergence I want caught.

For restore, the existing test asserts the pair (9, 8) for GameDay and PreviousDay after restoring below paused day 10. It never reaches the case where the restored day is the oldest one left. PreviousDay is typed as a nullable int, since the existing assertion casts 8 to int?, so the edge case is that it comes back null. The new case saves days 3 and 4 and restores below 4. I expect (3, null), and I expect the autosave to equal the restored Json, just as the existing test checks. A further RestorePreviousDayAsync below 3 must return null, mirroring the existing assertion below 8. I deliberately do not assert anything about which history rows survive a null restore. The existing test does not establish that, and I do not want to invent a rule.

Recovery has the most important missing case. A recovery that wrongly overwrote the autosave would lose progress. The current test shows that days strictly above the autosave's day win, and that a second call returns null once the autosave already sits at 15. I add a slot whose autosave is Game(20) and whose history holds 18 and 20. Eighteen is older and twenty only matches the autosave, so the call must return null and LoadGameAsync must still return Game(20). In the same test I add a slot with an autosave of Game(5) and no history at all. Recovery must return null there too. This covers the "nothing to recover from" path, which is probably what most real launches hit.

Clearing is per slot, but the test cannot show that, because only one slot has any history in it. I save day 5 into a second slot, "history-clear-kept", before clearing "history-clear". The existing null assertion for the cleared slot stays. After it, GetPreviousHistoryDayAsync for the kept slot with 10 must still return 5. If ClearDayHistoryAsync ignored its slot argument, it would wipe every slot's history, and this catches that.

I considered one more case: saving the same day twice into a slot. I skip it. Nothing in the current assertions tells me whether a second save of a day replaces the first or is ignored, and guessing would write a rule into the tests rather than check one.

The header comment lists what the file checks, and the clearing entry there becomes incomplete once clearing is also tested for slot isolation. I extend that sentence so it stays accurate. The note about each test using its own slot id still holds. Every new slot name is distinct from the existing ones and from each other: "history-keep-reverse", "history-restore-lowest", "history-recover-none", "history-recover-empty" and "history-clear-kept". Because InitializeAsync runs before every test against the shared file, collisions would make results depend on order. Distinct names avoid that.

No existing assertion is loosened or removed. The new tests use only calls the file already makes, in the same form: the Game helper from TestData, the xUnit asserts already in use, and tuple comparison for GameDay and PreviousDay. No new import is needed. Each new test sits next to the existing test for the same operation, so readers find the edge case beside its happy path.

@@ -1,6 +1,7 @@
 /*
  * Checks the per-slot day history in DatabaseService: how many days it keeps, restoring a day,
- * recovering a newer day into the save, and clearing. Every test uses its own slot id because all
+ * recovering a newer day into the save, and clearing one slot without touching the others, including the
+ * edge cases where no older or newer day exists. Every test uses its own slot id because all
  * tests share one database file, and InitializeAsync runs before each test.
  */
 using System.Text.Json.Nodes;
@@ -32,6 +33,18 @@
     }
 
     [Fact]
+    public async Task HistoryKeepsTheHighestDaysWhenSavedOutOfOrder()
+    {
+        // Thirty-one saves from day 31 down to day 1: day 1 is the lowest, so it is the one
+        // dropped, not day 31 from the first save.
+        for (int day = 31; day >= 1; day--)
+            await _database.SaveDayHistoryAsync("history-keep-reverse", Game(day));
+
+        Assert.Null(await _database.GetPreviousHistoryDayAsync("history-keep-reverse", 2));
+        Assert.Equal(31, await _database.GetPreviousHistoryDayAsync("history-keep-reverse", 40));
+    }
+
+    [Fact]
     public async Task RestoreBringsBackTheDayBelowPausedAndDropsNewerDays()
     {
         foreach (int day in new[] { 8, 9, 10 })
@@ -54,6 +67,21 @@
     }
 
     [Fact]
+    public async Task RestoreToTheLowestDayReportsNoPreviousDay()
+    {
+        foreach (int day in new[] { 3, 4 })
+            await _database.SaveDayHistoryAsync("history-restore-lowest", Game(day));
+
+        var restored = await _database.RestorePreviousDayAsync("history-restore-lowest", 4);
+
+        Assert.NotNull(restored);
+        // Day 3 is the only day below paused day 4, so nothing lies below the restored day.
+        Assert.Equal((3, (int?)null), (restored.GameDay, restored.PreviousDay));
+        Assert.Equal(restored.Json, await _database.LoadGameAsync("history-restore-lowest"));
+        Assert.Null(await _database.RestorePreviousDayAsync("history-restore-lowest", 3));
+    }
+
+    [Fact]
     public async Task RecoveryTakesTheNewestDayAboveTheAutosave()
     {
         await _database.SaveGameAsync("history-recover", Game(12));
@@ -68,11 +96,31 @@
     }
 
     [Fact]
+    public async Task RecoveryLeavesTheAutosaveWhenNoDayIsNewer()
+    {
+        await _database.SaveGameAsync("history-recover-none", Game(20));
+        foreach (int day in new[] { 18, 20 })
+            await _database.SaveDayHistoryAsync("history-recover-none", Game(day));
+
+        // Day 18 is older and day 20 only matches the autosave, so nothing replaces it.
+        Assert.Null(await _database.RecoverAutosaveFromNewerDayHistoryAsync("history-recover-none"));
+        Assert.Equal(Game(20), await _database.LoadGameAsync("history-recover-none"));
+
+        // A slot with no day history at all has nothing to recover from either.
+        await _database.SaveGameAsync("history-recover-empty", Game(5));
+        Assert.Null(await _database.RecoverAutosaveFromNewerDayHistoryAsync("history-recover-empty"));
+        Assert.Equal(Game(5), await _database.LoadGameAsync("history-recover-empty"));
+    }
+
+    [Fact]
     public async Task ClearRemovesTheHistory()
     {
         await _database.SaveDayHistoryAsync("history-clear", Game(1));
+        await _database.SaveDayHistoryAsync("history-clear-kept", Game(5));
         await _database.ClearDayHistoryAsync("history-clear");
 
         Assert.Null(await _database.GetPreviousHistoryDayAsync("history-clear", 10));
+        // Clearing one slot leaves another slot's history in place.
+        Assert.Equal(5, await _database.GetPreviousHistoryDayAsync("history-clear-kept", 10));
     }
 }
